In a property grid, the collapsed row for a device's generic settings is always blank, because the settings convert to an empty string whatever they hold. Users have to expand every device to see whether it is simulated or read-only, or which machine it points to. The collapsed row should give a short comma-separated summary: the machine name if there is one, then the names of the Simulated, ReadOnly, DynamicConsistency and UnlocatedSupport settings that are switched on. Settings that the device's driver does not offer must not appear. Conversions to anything other than text should stay as they are.

ConvertTo ignores all its arguments and returns string.Empty. A property grid asks the type converter for a string to paint in the value column, so a DeviceGenericInfo row looks the same whether the device is simulated on a remote machine or is a plain local one. The class is attached to DeviceGenericInfo through its TypeConverter attribute, so changing this one method is enough to reach every grid that shows such a value.

The useful facts at a glance are the machine name and the on/off settings. I leave out Comment because it is free text and could swamp the row. I also leave out the enumerated settings: they always hold some value, so they would always take up space, and nothing here tells me which of their values is unremarkable enough to hide. A boolean that is true speaks for itself, and a boolean that is false can simply be absent.

The simplest version would read info.Simulated, info.ReadOnly and so on directly, with hard-coded labels. I prefer going through the property descriptors returned by this converter's own GetProperties. That list is filtered by the driver stored on the value, so a setting hidden from the expanded view is not advertised in the collapsed one. It also gives me DisplayName, so the summary uses the same wording as the sub-rows below it. I pass BrowsableAttribute.Yes so that properties marked as not browsable stay out as well.

The order comes from a fixed array of names and not from the order of the descriptor collection, which I would not want to depend on. The machine name goes first, because it identifies the device, and the switches follow. Looking up a name that the driver filter has taken out gives null from the collection, and that entry is skipped. A machine name that is null, empty or only spaces adds nothing, so there is no stray comma.

Take a value with MachineName "PLC01", Simulated true and the other three switches false, whose driver offers all five settings. Today the conversion to string gives an empty string. With the summary it gives "PLC01, Simulated", assuming the display name is the plain property name. If the driver does not offer Simulated, the same value gives "PLC01". With no machine name and every switch off, the result is still an empty string, so a device with nothing to report keeps its blank row.

The summary applies only when the destination type is string and the value really is a DeviceGenericInfo. A null value, which a grid may well pass for an unset property, fails the type check and falls through to string.Empty as it does now. A request for an InstanceDescriptor also still receives the empty string. That is an odd answer, but it concerns designer serialization and not what the user reads in the row, so I keep it out of this work and have the comment say so plainly.

One consequence deserves a check: code that converts such a value to a string outside a grid will now receive the summary where it used to receive an empty string. That is the requested behaviour, and the text is for display only, not something to be parsed back. The description at the top of the file says the display text is empty, so it has to change too. The part builder needs System.Text for StringBuilder; I stay with plain arrays and StringBuilder, which match the non-generic collections this code uses.

Tests should pin down the order and separator with a machine name and two switches on, the empty result when nothing is set, and a blank machine name with one switch on giving no leading comma. A driver that hides one of the switches should prove that it stays out of the text even when it is true. Finally, a null value and an InstanceDescriptor destination should both still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * A type converter for DeviceGenericInfo in a property grid. It allows no conversion from other
- * types, shows an empty string as display text, and builds a new instance from a dictionary of
+ * types, shows a short summary of the machine name and the enabled settings as display text (empty
+ * when there is nothing to report), and builds a new instance from a dictionary of
  * property values. Its property list is filtered by the value's own driver through
  * PropertyLimitor. It reports that instance creation is supported, so a grid rebuilds the value
  * through CreateInstance after a sub-property changes.
@@ -12,6 +13,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms.ComponentModel;
 using System.Windows.Forms;
 using Zallanex.Windows.Forms;
@@ -44,7 +46,13 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Every value shows as an empty string, whatever destination type is asked for.
+            // Only a DeviceGenericInfo asked for as text gets a summary. Everything else, an
+            // InstanceDescriptor included, gets an empty string.
+            if (destinationType==typeof (string) && value is DeviceGenericInfo)
+            {
+                return GetSummary (context, value);
+            }
+
             return string.Empty;
         }
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
@@ -79,6 +87,43 @@
         {
             return true;
         }
+        // Properties that may appear in the display text, in the order they are shown.
+        private static readonly string[] summaryProperties = new string[]
+            {
+                "MachineName", "Simulated", "ReadOnly", "DynamicConsistency", "UnlocatedSupport"
+            };
+
+        private string GetSummary(ITypeDescriptorContext context, object value)
+        {
+            // The filtered list is used, so settings the driver does not offer stay out.
+            PropertyDescriptorCollection props = GetProperties (context, value, new Attribute[] {BrowsableAttribute.Yes});
+            StringBuilder summary = new StringBuilder ();
+            foreach (string name in summaryProperties)
+            {
+                PropertyDescriptor prop = props[name];
+                if (prop == null)
+                    continue;
+
+                // A switch shows its name when it is on, a text shows its content.
+                object propValue = prop.GetValue (value);
+                string part = string.Empty;
+                if (propValue is bool)
+                {
+                    if ((bool)propValue)
+                        part = prop.DisplayName;
+                }
+                else if (propValue is string)
+                    part = ((string)propValue).Trim ();
+
+                if (part.Length == 0)
+                    continue;
+                if (summary.Length > 0)
+                    summary.Append (", ");
+                summary.Append (part);
+            }
+            return summary.ToString ();
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection originalProps = TypeDescriptor.GetProperties(value,attributes);
